Changing a column's ColumnType in the designer creates one column, disposes another and changes the grid's Columns, yet nothing ties those changes together or tells the design surface that Columns changed. If setting up the new column fails, a half-built column stays behind and the selection is already gone. The swap also ignores the column's GenerateMember and Modifiers settings. The swap should be a single undoable step. A failure during setup should leave the old column in place and selected, with no leftover. Both design-time settings should carry over to the replacement.

ChangeColumnType does several things that a user sees as one action. It clears the selection, asks the host to create a component, copies settings onto it, disposes the old column, gives the new one the old name and inserts it at the old index. Each of those can fail on its own, and the method has no notion of the whole.

The first weakness is the order. The selection is cleared before anything has been attempted, and the new column is sited in the container as soon as CreateComponent returns. If the cast or one of the copying statements throws, the exception leaves the method with the new component still in the container and nothing selected. The old column is still alive at that point, so the user is left with the original plus an orphan.

The second weakness is the missing conversation with the design surface. Insert changes the grid's Columns collection, but the method never announces that through the change service. The host probably notices the component being added and the other being removed, but the position inside Columns is a property of the grid, and an undo mechanism needs a before and after view of that property to restore it. A property window may well open its own transaction around a property set, but the method should not depend on who calls the setter.

The third gap is settings that do not belong to the column class. GenerateMember and Modifiers are normally offered by the designer loader as extender properties, stored beside the component. CloneProperties takes the old column and most likely copies only what the column itself holds, so it probably cannot reach them. Once the old column is disposed, those values go with its site.

Take a column named "price" at index 2, with Modifiers set to Public, being switched to a check box column. Under the present lines the replacement is created, cloned, renamed to "price" and inserted at index 2, but Modifiers is never read, so it has whatever default the loader gives, typically Private. A derived form that refers to the field would then stop compiling. Under the new lines Public is read from the old column while it is still sited and written to the new one, and name and index come out as before.

Now take a value that is a component but not a column, say typeof(System.ComponentModel.Component). Today the host creates it, the cast throws InvalidCastException, and the stray component stays in the container with the selection empty. With the new lines the same InvalidCastException reaches the caller, but the stray is destroyed first and the selection has not been touched.

For the grouping I use a DesignerTransaction from the host. Its using block cancels when Commit has not been reached, which covers every exit by exception. The description carries the original column name, so an undo list that shows descriptions has something readable.

I do not want to rely on cancellation alone, because how much a host actually restores on cancel is its own affair. So I split the work into a preparation phase that leaves the old column alone and a swap phase that replaces it. Everything that can be prepared happens inside a try, and its catch destroys the created component and rethrows. I hold the result of CreateComponent in an IComponent variable before casting, because otherwise a failing cast would lose the only reference to what has to be cleaned up.

Moving the selection change follows from the same split. It still has to precede the disposal, so that nothing keeps showing a dead component, but it has no reason to precede the creation. Placing it directly before Dispose means a failed preparation leaves the user where they were. The old case of a column without a grid still just clears the selection and returns, and a missing host still does nothing.

OnComponentChanging goes first inside the transaction, before the new column exists. A change service may refuse there, for example when a file cannot be checked out, and then there is nothing to undo. OnComponentChanged follows the insertion, with null for the old and new values, since a collection altered in place has no meaningful pair of values. Both calls pass the Columns descriptor of the grid.

Service lookup needs care. Disposing the old column also tears down this designer, so the change service has to be fetched before that, just as the selection service and host already are. I keep it in a local and only use locals after the disposal.

For the design-time settings I considered copying every property the two columns share, which would avoid a list of names. That would overlap with CloneProperties and could write values in an order the column does not expect, so two explicit names are safer. The copy goes through TypeDescriptor, skips a property either side lacks, skips a read-only target or a differing type, and writes only when the values differ. A host that offers neither property therefore sees no difference. The copy runs before the rename, while the new column still has its generated name, and I expect the loader to key these values by component and not by name, which is worth confirming in a real form.

One limit remains. If the rename or the insertion fails after the old column is disposed, the method cannot rebuild it, and recovery rests on the host reacting to the cancelled transaction. I accept that because disposal has to come first to free the name. It also remains to be checked that destroying a partly cloned column does not disturb anything it shares with the old one, such as the ContextMenu; I expect it only holds a reference.

Tests should use a design surface with a grid of three columns. One should switch the middle column and check name, index, selection, both design-time settings, and that exactly one outer transaction is committed with a changing and changed pair for Columns. Another should use a column type that throws while its properties are set, then check that the component count, the old column and the selection are as they were and that the original exception surfaces. A third should cover a column with no grid, where only the selection changes and no transaction opens.

@@ -1,7 +1,8 @@
 /*
  * Handles the design-time behavior of a single DataGridView column. It keeps the header text in
  * step with renames and adds a design-only ColumnType property. Setting ColumnType replaces the
- * column with a new instance of the chosen type. When the grid is inherited, the designer also
+ * column with a new instance of the chosen type, as one undoable step that also carries over the
+ * settings the designer keeps beside the column. When the grid is inherited, the designer also
  * shadows DisplayIndex. The rename handler is attached in Initialize and removed in Dispose, so
  * the two calls must stay paired.
  */
@@ -20,6 +21,10 @@
 	using Wisej.Web;
 	internal class DataGridViewColumnDesigner : ComponentDesigner {
 
+		// Design-time settings stored beside the column, not in it. They are copied by name when
+		// the column is replaced.
+		private static readonly string[] DesignTimeProperties = new string[] { "GenerateMember", "Modifiers" };
+
 		public DataGridViewColumnDesigner() {
 		}
 
@@ -120,7 +125,8 @@
 			get {
 				return this.Component.GetType();
 			}
-			// The column is replaced only when a different type is chosen.
+			// The column is replaced only when a different type is chosen. If the replacement
+			// cannot be set up, the exception surfaces here and the column stays as it was.
 			set {
 				if (this.Component.GetType() != value) {
 					this.ChangeColumnType((DataGridViewColumn)this.Component, value);
@@ -130,24 +136,46 @@
 
 		/// <summary>
 		/// Swaps a column for a new instance of newType at the same position, keeping its name and
-		/// copied settings. Nothing happens without a designer host. Without an owning grid, only
-		/// the selection is cleared.
+		/// copied settings. The swap runs in one designer transaction. The new column is fully set
+		/// up before the old one is touched, so a failure during setup leaves the old column and
+		/// the selection alone. Nothing happens without a designer host. Without an owning grid,
+		/// only the selection is cleared.
 		/// </summary>
 		private void ChangeColumnType(DataGridViewColumn oldColumn, Type newType) {
 			string origName = oldColumn.Name;
 			ISelectionService selSvc = (ISelectionService)this.GetService(typeof(ISelectionService));
 			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-			if (host != null) {
+			if (host == null) {
+				return;
+			}
+
+			// The index and the grid are captured before the old column is disposed.
+			int index = oldColumn.Index;
+			DataGridView dataGrid = oldColumn.DataGridView;
+			if (dataGrid == null) {
 				if (selSvc != null) {
-					// Clears the selection before the old column is disposed.
 					selSvc.SetSelectedComponents(null);
 				}
-				// The index and the grid are captured before the old column is disposed.
-				int index = oldColumn.Index;
-				DataGridView dataGrid = oldColumn.DataGridView;
-				if (dataGrid != null) {
+				return;
+			}
+
+			// Fetched up front, because disposing the old column also disposes this designer.
+			IComponentChangeService changeSvc = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+			PropertyDescriptor columnsProperty = TypeDescriptor.GetProperties(dataGrid)["Columns"];
+
+			// Leaving the block without a commit cancels the transaction.
+			using (DesignerTransaction transaction = host.CreateTransaction("Change column type of " + origName)) {
+				// Announced first, so a refused change stops before anything is created.
+				if (changeSvc != null) {
+					changeSvc.OnComponentChanging(dataGrid, columnsProperty);
+				}
+
+				IComponent created = null;
+				DataGridViewColumn newColumn;
+				try {
 					// Creating the column through the host sites it in the designer container.
-					DataGridViewColumn newColumn = (DataGridViewColumn)host.CreateComponent(newType);
+					created = host.CreateComponent(newType);
+					newColumn = (DataGridViewColumn)created;
 					newColumn.State = oldColumn.State;
 					newColumn.ContextMenu = oldColumn.ContextMenu;
 					newColumn.CloneProperties(oldColumn);
@@ -163,16 +191,57 @@
 					if (newColumn.HasHeaderCell) {
 						newColumn.HeaderCell.OwningColumn = newColumn;
 					}
-					// Disposing first frees the old column's name in the container, so the new
-					// column can take it next.
-					oldColumn.Dispose();
-					newColumn.Name = origName;
-					dataGrid.Columns.Insert(index, newColumn);
-					// Selects the new column so the property grid shows the replacement.
-					if (selSvc != null) {
-						selSvc.SetSelectedComponents(new IComponent[] { newColumn });
-					}
-				}
+					// Copied while the old column still has its site.
+					foreach (string propertyName in DesignTimeProperties) {
+						CopyDesignTimeProperty(oldColumn, newColumn, propertyName);
+					}
+				}
+				catch {
+					// The old column is still in place, only the unfinished one has to go.
+					if (created != null) {
+						host.DestroyComponent(created);
+					}
+					throw;
+				}
+
+				// Clears the selection before the old column is disposed.
+				if (selSvc != null) {
+					selSvc.SetSelectedComponents(null);
+				}
+				// Disposing first frees the old column's name in the container, so the new
+				// column can take it next.
+				oldColumn.Dispose();
+				newColumn.Name = origName;
+				dataGrid.Columns.Insert(index, newColumn);
+				if (changeSvc != null) {
+					changeSvc.OnComponentChanged(dataGrid, columnsProperty, null, null);
+				}
+				transaction.Commit();
+
+				// Selects the new column so the property grid shows the replacement.
+				if (selSvc != null) {
+					selSvc.SetSelectedComponents(new IComponent[] { newColumn });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies one design-time property between two sited components. A property that either side
+		/// lacks, or that the target cannot accept, is skipped.
+		/// </summary>
+		private static void CopyDesignTimeProperty(IComponent source, IComponent target, string propertyName) {
+			PropertyDescriptor sourceProperty = TypeDescriptor.GetProperties(source)[propertyName];
+			PropertyDescriptor targetProperty = TypeDescriptor.GetProperties(target)[propertyName];
+			if (sourceProperty == null || targetProperty == null) {
+				return;
+			}
+			if (targetProperty.IsReadOnly || targetProperty.PropertyType != sourceProperty.PropertyType) {
+				return;
+			}
+
+			object value = sourceProperty.GetValue(source);
+			if (!object.Equals(value, targetProperty.GetValue(target))) {
+				targetProperty.SetValue(target, value);
 			}
 		}
 	}
